Rerolling an avatar part with a random item can hand back the very item the avatar already wears, so the reroll looks like it did nothing. A caller should be able to ask for a random item from a group that differs from the current one whenever the group offers any alternative.

Right now `getRandomItem(reelID)` takes the length of `apparelItems[reelID]` and indexes it with `UnityEngine.Random.Range(0, numItems)`, then returns a copy. Nothing about the item the caller already has goes into that choice. The avatar code fills each slot with `getRandomItem(i)`, so when a part is rolled again the same mesh comes back with probability one over the group size. With three items, a reroll does nothing a third of the time. Callers cannot avoid this cleanly on their own, because each result is a fresh copy. Retrying in a loop until the mesh name changes would work, but that loop would end up duplicated in every caller.

I want to leave the existing `getRandomItem(int)` exactly as it is, since every current caller depends on its behaviour, including how it fails on an empty group. Next to it I add an overload that also takes `excludeMeshName`. The overload hands the group array to a private helper. The helper gathers the entries whose `MeshName` differs from the excluded name and picks one of those at random. If every entry matches, it falls back to the whole list, so a group with a single item still returns that item instead of failing. The helper accepts `IList<ApparelItem>`, which covers both the group arrays and the hair `List`s. I compare mesh names rather than references because the facade only ever hands out copies, and `getHairItem` already matches items by `MeshName` the same way.

Some edge cases. Passing null as `excludeMeshName` removes only entries whose own `MeshName` is null, so in practice it behaves like the plain random pick. An empty group still throws, just as the original method does. Tests should check three things. A group of "hatA", "hatB", "hatC" with "hatB" excluded never yields "hatB". A group of only "hatA" with "hatA" excluded yields a copy of "hatA". The result is always a copy, not the stored item.

As a worked example, take a group with meshes "hatA", "hatB" and "hatC" and an avatar wearing "hatB". Today `getRandomItem(i)` returns "hatB" a third of the time. With `getRandomItem(i, "hatB")` the candidates are "hatA" and "hatC", and each comes back half the time.

@@ -54,6 +54,12 @@
 		return apparelItems[reelID][UnityEngine.Random.Range(0, numItems)].getCopy();
 	}
 	
+	// Like getRandomItem(reelID), but never returns the item whose mesh name is excludeMeshName
+	// unless the group holds nothing else, so a reroll changes the part whenever it can.
+	public ApparelItem getRandomItem(int reelID, string excludeMeshName) {
+		return getRandomItemExcept(apparelItems[reelID], excludeMeshName);
+	}
+	
 	public ApparelItem getRandomHairItem(string mode) {
 		// Any mode other than brush or blowdry falls back to the cut list.
 		List<ApparelItem> modeArray = hairItems_cut;
@@ -63,6 +69,17 @@
 	
 		int numItems			= modeArray.Count;
 		return modeArray[UnityEngine.Random.Range(0, numItems)].getCopy();
+	}
+	
+	// Picks a copy of a random entry whose MeshName differs from excludeMeshName. When no such
+	// entry exists, every entry is eligible again; an empty list still throws.
+	private ApparelItem getRandomItemExcept(IList<ApparelItem> list, string excludeMeshName) {
+		List<ApparelItem> candidates = new List<ApparelItem>();
+		foreach (ApparelItem item in list) {
+			if (item.MeshName != excludeMeshName) candidates.Add(item);
+		}
+		if (candidates.Count == 0) candidates.AddRange(list);
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)].getCopy();
 	}
 	
 	public ApparelItem getHairItem(string meshName, Color color) {
